Modern receivers report the satellites they can see in GSV sentences, spread over several lines per cycle. Today these lines pass the checksum test and are then silently dropped, so there is no way to show satellite counts, elevations or signal strength, or to work out why there is no lock. The port should also raise an event carrying the full satellite list once per complete cycle. A cycle with a missing or out-of-order line should be thrown away rather than reported half-filled. Existing GGA, RMC, error and watchdog behaviour must stay exactly as it is.

The message handler sorts sentences with substring tests. "GPGGA" goes to ProcessGpggaMessage, "GPRMC" goes to ProcessGprmcMessage, and nothing else has a branch. A line such as "$GPGSV,1,1,02,05,45,120,38,12,10,300,*" followed by a valid checksum passes IsMessageChecksumOK, matches neither test and falls out of the try block. The finally block restarts the watchdog, and that is all that happens. The satellite data the receiver sends every second never reaches anyone.

GSV differs from the two types already handled because one report is spread across several lines. Field 1 is the number of lines in the cycle, field 2 is this line's number, and field 3 is the count of satellites in view. After that come blocks of four fields each: PRN, elevation, azimuth and SNR, with up to four blocks per line. A parser that raised one event per line would hand subscribers fragments they would have to stitch together themselves. So the port keeps a small amount of cycle state and fires once, when the last line of a cycle has arrived.

The state is a list of satellites gathered so far, the expected total, and the number of the next line expected. A next-line value of 0 means no cycle is being gathered. The handler runs only on ComPort's reader thread, and I touch this state only from there, so I need no lock. I deliberately do not clear the state from watchDog_Elapsed. That handler runs on a timer thread and would need locking. It is also unnecessary when the first line that comes back after a disconnect is line 1, which starts a fresh cycle, or a later line that fails the sequence check. A later line whose number and total match the ones expected next would still be accepted.

The sequence rule is simple. Line 1 always clears the state and records its total. Any other line is accepted only when its number equals the expected next number and its total equals the recorded total. Anything else resets the state and returns. This covers a line lost to a checksum failure, a line dropped by the serial driver, and the total changing between cycles. I throw the partial cycle away silently. A corrupt line has already produced "Bad checksum or message received is corrupt" on OnGpsError, so a second message would only duplicate it. Surplus or stray lines would otherwise produce a burst of noise at startup, because the port often opens mid-cycle.

Counters that cannot be read at all go down the existing error path. I read fields 1 to 3 with Convert.ToInt32, the same way GGA reads its quality field. An empty field therefore throws, and the catch in the handler reports ex.Message, or rethrows when nobody listens, just as it does today for GGA. A total below 1, or a line number outside 1 to total, throws a FormatException with "Invalid GSV message numbering". All three counters are parsed and checked before any state is touched, so a throwing line leaves the state as it was. The next line then fails the sequence check and resets cleanly.

The satellite blocks need more care than the GGA and RMC fields. The last field of a GSV line is usually an SNR, and that field carries the checksum. The existing parsers never read their last field, so they never meet this problem. For GSV, I cut the text off at the first '*' before splitting. That is safe because the checksum test has already required at least one '*'. Without the cut, an SNR of "00" followed by "*74" would arrive as "00*74".

For the block fields themselves I add ParseOptionalInt, next to IsNumeric. It is an int.TryParse in the invariant culture that returns null instead of throwing. Elevation, azimuth and SNR are routinely empty for satellites the receiver knows about but is not tracking, so they become nullable. A block whose PRN is empty or not a whole number is skipped. The loop condition i + 3 < arr.Length takes only complete blocks of four starting at index 4. Newer receivers append a single signal-ID field after the last block, and that leftover field is ignored rather than misread as the start of another satellite.

Take the one-line example above. Today it produces nothing. With the change, line 1 of 1 starts a cycle and two blocks are read: PRN 5 at elevation 45, azimuth 120, SNR 38, and PRN 12 at elevation 10, azimuth 300, with an SNR of null because the field is empty. Since 1 is not below the total of 1, the handler builds an item with SatellitesInView 2 and those two satellites, resets the state and raises the event.

Now take a two-line cycle where line 2 is lost and the next thing to arrive is "$GPGSV,2,1,...". Line 1 simply restarts the cycle. No event fires for the broken cycle, and the satellites from the earlier line 1 never leak into the new one. The event also receives a copy of the list made with ToList from System.Linq, which the file already imports. Clearing the working list afterwards therefore cannot alter what a subscriber holds.

The new types are SatelliteInfo and GPGSVItem. I define them at the end of the file with plain auto-properties. GPGSVItem mirrors the naming of the existing item types, and List comes from System.Collections.Generic, which is already imported. SatellitesInView is taken from the last line of the cycle, which is the value the receiver ends on. It can legitimately exceed the number of entries in Satellites when some blocks are empty, and the doc comment says so. A receiver with no satellites sends a single line with a count of 00 and no blocks. That yields an event with SatellitesInView 0 and an empty list, which is a useful report in its own right.

The GSV branch follows the GGA pattern rather than the RMC one. When OnGPGSVReceived has no subscriber, the handler returns before parsing, because GSV has nothing to say on the error event the way RMC's "No lock" does. It also resets the cycle state there. Otherwise a subscriber who detaches mid-cycle and attaches again could receive a later line that happens to match the stale expected number, mixed with satellites from long ago. The branch comes after GGA and RMC, so a line that somehow contains two type names keeps today's routing. I am also updating the comment above the branches and the file header, which currently say that only GGA and RMC become events.

Nothing else changes. OnGPGGAReceived, OnGPRMCReceived and OnGpsError keep their delegates and texts. The watchdog still stops at the top of the handler and restarts in finally, so GSV lines count as signs of life exactly as they already did. The GpsService control attaches and detaches only the three existing events, and the existing tests subscribe only to RMC and error events. Both keep compiling and keep receiving exactly what they receive now. The new event is purely additive.

I considered matching on the address field instead of a substring, and accepting other talkers such as GL or GN for combined reports. Both would change how existing GGA and RMC lines are routed. Combining several constellations into one satellite view also raises questions of its own, for example whether one cycle per talker or one merged view is wanted. Restricting this work to "GPGSV" keeps it consistent with the two existing branches.

Tests should pin down several cases. A single-line cycle yields one event with the right PRNs, elevations, azimuths and a null SNR for an empty field. A three-line cycle yields exactly one event, after the third line, and none before. A cycle whose middle line is missing yields no event and no error, and the following complete cycle is reported normally. A line with a trailing signal ID does not invent an extra satellite. An empty total or line number reports "Input string was not in a correct format"-style errors through OnGpsError. And "Invalid GSV message numbering" appears for a line numbered above its total.

@@ -1,7 +1,9 @@
 /*
- * Turns lines from ComPort's reader thread into typed GGA and RMC events for a 4800-baud receiver.
- * Each sentence must pass a checksum test; it is then split on commas, and its fields are
- * converted into a GPGGAItem or GPRMCItem. Other sentence types are dropped without notice. A
+ * Turns lines from ComPort's reader thread into typed GGA, RMC and GSV events for a 4800-baud
+ * receiver. Each sentence must pass a checksum test; it is then split on commas, and its fields
+ * are converted into a GPGGAItem or GPRMCItem. GSV sentences, which a receiver spreads over
+ * several lines, are gathered until their cycle is complete and reported as one GPGSVItem. Other
+ * sentence types are dropped without notice. A
  * five-second timer is started in the constructor and restarted by the message handler; it reports
  * "GPS disconnected" when no sentence arrives in time. Parsing faults go to OnGpsError, or are
  * rethrown into the reader loop when nobody listens.
@@ -20,15 +22,29 @@
         public delegate void GPGGAReceivedDelegate(GPGGAItem info);
         public delegate void GPRMCReceivedDelegate(GPRMCItem info);
         public delegate void GpsError(string message);
+        public delegate void GPGSVReceivedDelegate(GPGSVItem info);
         
         public event GPGGAReceivedDelegate OnGPGGAReceived;
         public event GPRMCReceivedDelegate OnGPRMCReceived;
         public event GpsError OnGpsError;
         /// <summary>
+        /// Raised once per complete GSV cycle, on ComPort's reader thread.
+        /// </summary>
+        public event GPGSVReceivedDelegate OnGPGSVReceived;
+        /// <summary>
         /// Runs from construction, even before Open. A Timers.Timer repeats by default, so it keeps
         /// reporting every 5 s until a sentence restarts it.
         /// </summary>
         private System.Timers.Timer watchDog = new System.Timers.Timer(5000);
+
+        /// <summary>
+        /// Satellites gathered so far from the GSV cycle under way, the total number of lines in
+        /// that cycle and the number of the line expected next. Only the reader thread touches
+        /// these, so no lock is needed. gsvNextMessage is 0 while no cycle is being gathered.
+        /// </summary>
+        private List<SatelliteInfo> gsvSatellites = new List<SatelliteInfo>();
+        private int gsvTotalMessages;
+        private int gsvNextMessage;
 
         public ComPortNMEA(string comName) : base(comName, 4800)
         {
@@ -98,6 +114,20 @@
         }
 
         /// <summary>
+        /// Reads a whole number in the invariant culture; an empty or non-integer field gives null
+        /// instead of throwing.
+        /// </summary>
+        private static int? ParseOptionalInt(string field)
+        {
+            int value;
+            if (int.TryParse(field, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on ComPort's reader thread. The watchdog stops first and restarts in finally, so
         /// any sentence, even a corrupt one, counts as a sign of life.
         /// </summary>
@@ -118,8 +148,9 @@
                 
 
                 // These are substring tests, so the type may appear anywhere in the line, and GGA
-                // is checked first. A GGA with no subscriber returns before parsing, while RMC is
-                // always parsed because it can report "No lock".
+                // is checked first. A GGA or GSV with no subscriber returns before parsing, while
+                // RMC is always parsed because it can report "No lock". An unheard GSV also drops
+                // any cycle gathered so far, so a late subscriber never gets stale satellites.
                 if (sentence.Contains("GPGGA"))
                 {
                     if (OnGPGGAReceived == null) return;
@@ -128,6 +159,15 @@
                 else if (sentence.Contains("GPRMC"))
                 {
                     ProcessGprmcMessage(sentence);
+                }
+                else if (sentence.Contains("GPGSV"))
+                {
+                    if (OnGPGSVReceived == null)
+                    {
+                        ResetGsvCycle();
+                        return;
+                    }
+                    ProcessGpgsvMessage(sentence);
                 }
             }
             catch (Exception ex)
@@ -225,6 +265,86 @@
             }
         }
 
+        /// <summary>
+        /// Handles one line of a GSV cycle: total lines at 1, line number at 2, satellites in view
+        /// at 3, then blocks of PRN, elevation, azimuth and SNR from 4 on. Line 1 starts a new
+        /// cycle; a line that does not follow the one before (a lost or corrupt line, or a changed
+        /// total) throws the partial cycle away silently, since a bad checksum is already reported.
+        /// The event fires once the last line of the cycle has been read.
+        /// </summary>
+        private void ProcessGpgsvMessage(string message)
+        {
+            // The checksum is cut off first, because the last field of a GSV line is usually an
+            // SNR that would otherwise carry it.
+            var arr = message.Remove(message.IndexOf('*')).Split(new char[] { ',' });
+
+            // An empty or missing counter throws, which reports the sentence on the error path
+            // like an empty GGA quality field. Nothing is changed before these are checked.
+            int total = Convert.ToInt32(arr[1]);
+            int number = Convert.ToInt32(arr[2]);
+            int inView = Convert.ToInt32(arr[3]);
+            if (total < 1 || number < 1 || number > total)
+            {
+                throw new FormatException("Invalid GSV message numbering");
+            }
+
+            if (number == 1)
+            {
+                ResetGsvCycle();
+                gsvTotalMessages = total;
+                gsvNextMessage = 1;
+            }
+
+            if (number != gsvNextMessage || total != gsvTotalMessages)
+            {
+                ResetGsvCycle();
+                return;
+            }
+
+            // Only complete blocks of four are read, so a single trailing field after the last
+            // block (a signal ID on newer receivers) is ignored. A block without a PRN is skipped,
+            // and an empty elevation, azimuth or SNR (a satellite not tracked) stays null.
+            for (int i = 4; i + 3 < arr.Length; i += 4)
+            {
+                var prn = ParseOptionalInt(arr[i]);
+                if (prn == null) continue;
+
+                gsvSatellites.Add(new SatelliteInfo()
+                {
+                    Prn = prn.Value,
+                    Elevation = ParseOptionalInt(arr[i + 1]),
+                    Azimuth = ParseOptionalInt(arr[i + 2]),
+                    Snr = ParseOptionalInt(arr[i + 3]),
+                });
+            }
+
+            if (number < total)
+            {
+                gsvNextMessage = number + 1;
+                return;
+            }
+
+            // The subscriber gets a copy, so clearing the working list cannot change it.
+            var item = new GPGSVItem()
+            {
+                SatellitesInView = inView,
+                Satellites = gsvSatellites.ToList(),
+            };
+            ResetGsvCycle();
+
+            if (OnGPGSVReceived != null)
+            {
+                OnGPGSVReceived(item);
+            }
+        }
+
+        private void ResetGsvCycle()
+        {
+            gsvSatellites.Clear();
+            gsvTotalMessages = 0;
+            gsvNextMessage = 0;
+        }
+
         private void ProcessGpggaMessage(string message)
         {
             var arr = message.Split(new char[] { ',' });
@@ -315,4 +435,26 @@
 
 
     }
+
+    /// <summary>
+    /// One satellite from a GSV block. Elevation and azimuth are in degrees and SNR in dB; each is
+    /// null when the receiver left the field empty, as it does for satellites it is not tracking.
+    /// </summary>
+    public class SatelliteInfo
+    {
+        public int Prn { get; set; }
+        public int? Elevation { get; set; }
+        public int? Azimuth { get; set; }
+        public int? Snr { get; set; }
+    }
+
+    /// <summary>
+    /// A complete GSV cycle. SatellitesInView is the count from the cycle's last line and may be
+    /// larger than Satellites.Count when the receiver sent empty blocks.
+    /// </summary>
+    public class GPGSVItem
+    {
+        public int SatellitesInView { get; set; }
+        public List<SatelliteInfo> Satellites { get; set; }
+    }
 }
